The note above the access grid does not always match the grid. It appears whenever a displayed non-public row holds any role at all, even if none of the role columns shows that role, so it can explain highlighted cells that do not exist. On macOS it speaks of yellow cells, although there the warning is drawn in the disabled text colour. The note should appear only when at least one cell in the grid really carries the warning, and should describe that warning as it looks on the platform in use. Cell colours and the Windows wording should stay as they are.

The access tab explains its warning in two places that have drifted apart. CollectControls decides whether to append the sentence about yellow cells, and InitAccessGrid decides which cells get the warning. Each has its own condition, and the comment above the first claims that it predicts the second. It does so only approximately, and the sentence itself assumes one way of drawing the warning when the columns have two.

The first mismatch is in the test. The note asks whether a displayed row is not public and whether its ModuleRoles has any entry. A cell is coloured only when the row is not public and HasModuleRole is true for the specific role of that column, and the columns come from the roles of the module. An entry in ModuleRoles that matches none of those roles satisfies the note and colours nothing. Such an entry is probably a leftover identifier of a role that no longer exists; whether one can reach this form still has to be checked, but the condition should not depend on its absence.

The second mismatch is in the wording. On macOS the columns use ForeColor with TextDisabled, and only the other branch sets NotUsedCellBackground through BackColor. The sentence says "Yellow cells" in both cases, so a macOS user is told to look for a colour the grid never applies there. This one needs no unusual data: any ordinary marked cell on that platform triggers it.

I want one definition of a marked cell, taking a row and a role, and used by both colour callbacks and by the note. The note then becomes a direct question: is there a displayed row and a column role for which the cell is marked? Narrowing the existing condition in place would also give the right answer today, but it would leave three copies of the rule to keep in step, and that separation is what allowed the mismatch. The platform check gets the same treatment, so the choice of drawing and the choice of words rest on one answer.

Take a form that is not used implicitly, with column roles User and Admin, and one non-public row whose only role entry matches neither. Under the present lines ModuleRoles.Any() is true, so the note is appended while both cells keep CellBackgroundDefault. Under the new lines HasModuleRole is false for User and for Admin, so the note is left out. If the same row holds User instead, the note appears before and after, and the User cell is coloured. On Windows the sentence still begins with "Yellow cells"; on macOS it begins with "Greyed-out cells".

Several cases keep their outcome. A form that is used implicitly gets neither note nor colour, because that flag is part of the shared rule. A public row never counts, whatever roles it has. A module without roles has no role columns, so the note cannot appear there, which is right since there is nothing to highlight. The note still looks only at displayed rows, so a row hidden by the filter does not trigger it. I read the sorted roles into a list once before testing the rows, since walking that sequence again for each row would probably repeat the sort.

The colours themselves must not move. Both callbacks evaluate the same three terms in the same order as now, and the grant setters beside them are untouched. The comments need attention too: the one on the note should say that roles without a column do not count, and the one on the columns should say where their common condition lives.

Tests should pin the agreement between note and cells. One needs a non-public row whose only role entry has no column, expecting no extra sentence; another gives such a row a real column role, expecting the sentence. A public row and an implicitly used form should each yield only the basic note. The wording depends on the running platform, so that check probably has to run on macOS as well as on another system, expecting the greyed-out text on the former and the unchanged yellow text on the latter.

@@ -86,12 +86,14 @@
         public virtual void CollectControls(TabPageSpec tabPage, bool editable)
         {
             var label = $@"Note: Changes you make here modify the corresponding {TypeNameLowerCaseFirst}s.";
-            // The extra note appears only when at least one displayed row would get the highlight
-            // applied in InitAccessGrid: a non-public row that has a role, on a form that is not
-            // used implicitly.
-            if (!this.usedImplicitly && AccessRolesToDisplay.Any(r => !r.IsPublic && r.ModuleRoles.Any()))
-            {
-                label += $"{System.Environment.NewLine}Yellow cells indicate {TypeNameLowerCaseFirst}s that have roles assigned to them but are never used from the client API.";
+            // The extra note appears only when at least one displayed row has a cell that
+            // InitAccessGrid marks. A role entry that matches none of the role columns does not
+            // count, because no cell is marked for it.
+            var columnRoles = document.ModuleRolesSorted.ToList();
+            if (AccessRolesToDisplay.Any(r => columnRoles.Any(role => IsGrantedButUnused(r, role))))
+            {
+                var markedCells = MarksCellsByTextColour ? "Greyed-out cells" : "Yellow cells";
+                label += $"{System.Environment.NewLine}{markedCells} indicate {TypeNameLowerCaseFirst}s that have roles assigned to them but are never used from the client API.";
             }
 
             tabPage.AddLabel(label, false);
@@ -133,14 +135,14 @@
                 var moduleRoleCopy = moduleRole; // Because this is executed later we need a copy!
 
                 // On macOS the warning is shown as disabled text colour rather than a background
-                // colour. Both branches use the same condition and differ only in how they colour
-                // the cell.
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+                // colour. Both branches mark the cells chosen by IsGrantedButUnused and differ
+                // only in how they colour them.
+                if (MarksCellsByTextColour)
                 {
                     config.AddCheckBoxColumn(moduleRoleCopy.Name, 100, (AccessRow r) => r.HasModuleRole(moduleRoleCopy))
                           .Set((r, b) => r.GrantModuleRole(moduleRoleCopy, b))
                           .Expand(false)
-                          .ForeColor(r => !this.usedImplicitly && !r.IsPublic && r.HasModuleRole(moduleRoleCopy)
+                          .ForeColor(r => IsGrantedButUnused(r, moduleRoleCopy)
                                 ? ColorScheme.Controls.Common.TextDisabled
                                 : ColorScheme.Text.Default);
                 }
@@ -149,7 +151,7 @@
                     config.AddCheckBoxColumn(moduleRoleCopy.Name, 100, (AccessRow r) => r.HasModuleRole(moduleRoleCopy))
                           .Set((r, b) => r.GrantModuleRole(moduleRoleCopy, b))
                           .Expand(false)
-                          .BackColor(r => !this.usedImplicitly && !r.IsPublic && r.HasModuleRole(moduleRoleCopy)
+                          .BackColor(r => IsGrantedButUnused(r, moduleRoleCopy)
                                 ? ColorScheme.ModuleSecurity.NotUsedCellBackground
                                 : ColorScheme.Controls.Grid.CellBackgroundDefault);
                 }
@@ -159,6 +161,23 @@
             config.AddToolEditButton(ar => this.documentViewManager.EditDocument(ar.Document))
                   .Caption(Localizations.I18n("Open {0}", TypeNameLowerCase));
             config.SelectionChanged += this.OnAccessGridSelectionChanged;
+        }
+
+        /// <summary>
+        /// True on macOS, where a marked cell gets the disabled text colour instead of a background
+        /// colour. The note in CollectControls reads this too, so its wording follows what the
+        /// grid draws.
+        /// </summary>
+        private static bool MarksCellsByTextColour => RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
+
+        /// <summary>
+        /// Decides whether the cell of this row and role is marked: the role is granted on a
+        /// non-public row, on a form that is not used implicitly. The note in CollectControls and
+        /// the role columns share this condition.
+        /// </summary>
+        private bool IsGrantedButUnused(AccessRow row, ModuleRole role)
+        {
+            return !this.usedImplicitly && !row.IsPublic && row.HasModuleRole(role);
         }
 
         protected virtual void OnAccessGridSelectionChanged(List<AccessRow> rows)
